After someone presses Sync now, the section reports only how the sync itself went. If work held on this computer is still waiting afterwards, that message says nothing about it, so a colleague may assume everything is dealt with. When work remains, the message should also say how much is still waiting. When nothing remains, it should read as it does today.

SyncNowAsync takes the outcome of CopySync.SyncNowAsync, turns it into a sentence with ThisComputerOfflineWording.SyncSaid, stores that in _said and then awaits LoadAsync. The sentence is built from the outcome alone and nothing adjusts it once the load is done. The component already holds a count of waiting work in _waiting, which LoadAsync probably refreshes on every pass, so the fact a colleague would want straight after a sync is at hand and goes unsaid in this message.

I want the extra sentence composed after the load, not before it. Before the load, _waiting is whatever an earlier read left, so a sync that has just emptied the queue could announce work that is gone. I keep the first assignment to _said where it is, ahead of the load, so the sync's own result is stored even if the load throws. The other route is to pass the count into SyncSaid, but that wording helper lives elsewhere and takes only the outcome today; changing its signature for one caller is more than this needs. A small private property beside the other derived strings keeps the singular and plural in one place.

Suppose SyncSaid yields some sentence S. With _waiting at 2 after the load, the present lines leave _said as S; the new ones make it S followed by a space and "2 pieces of work are still waiting on this computer." With _waiting at 1, the addition is "1 piece of work is still waiting on this computer." With _waiting at 0 the property is null, the condition fails and _said stays exactly S. I deliberately do not announce that nothing is waiting, because a failed count probably also ends up as zero, and silence makes no false promise in that case.

_said is nullable, so I handle an outcome that has no sentence of its own: the waiting sentence then stands alone, without a leading space. I add it whatever the outcome is, since remaining work matters at least as much after a sync that failed as after one that succeeded. The number describes the moment the sync finished. If a later background refresh changes the count, the message is not rewritten, which seems right for a report on one press. I still have to check that the sentences from SyncSaid end with a full stop, so that the two read properly side by side.

Nothing callers depend on moves: the pane that hosts this component reads its SupportLine, and neither that nor any other public member is involved. A test should press Sync now with held work counted at 0, 1 and 2 after the load, and pin the unchanged message, the singular and the plural. One more case should start with work waiting and have the sync clear it, expecting no extra sentence; that pins the order of load and wording.

@@ -90,6 +90,19 @@
     /// </summary>
     private string Busy => _doing != Doing.Nothing ? "true" : null!;
 
+    /// <summary>
+    /// The work a finished sync leaves behind, as a sentence to follow the sync's own. Null when nothing waits, so
+    /// a sync that left nothing says no more than its outcome.
+    ///
+    /// <para>Silence is not a promise that nothing waits: a count that was not read is zero here too.</para>
+    /// </summary>
+    private string? StillWaiting => _waiting switch
+    {
+        <= 0 => null,
+        1 => "1 piece of work is still waiting on this computer.",
+        _ => $"{_waiting} pieces of work are still waiting on this computer.",
+    };
+
     private bool _shown;
     private bool _vaultOn;
     private bool _copyOn;
@@ -398,6 +411,12 @@
             var outcome = await CopySync.SyncNowAsync(default);
             _said = ThisComputerOfflineWording.SyncSaid(outcome);
             await LoadAsync();
+            // Only after the load: the count from before the sync would name work that may have gone
+            // with it. Said whatever the outcome, and on its own when the outcome has no sentence.
+            if (StillWaiting is { } waiting)
+            {
+                _said = _said is null ? waiting : $"{_said} {waiting}";
+            }
         }
         finally
         {
